Scripts and tests can only wait a fixed number of seconds. When a page, popup or button takes a variable time to show up, a script has two bad choices. It can guess too short and click into nothing, or guess too long and slow every run. The console and the test base need a way to say "run frames until this object is on screen" and "run frames until it is gone", with a time limit. When the limit runs out, the result should say which object never showed up or never went away.

Today the only command in a script that lets a chosen number of seconds pass is `wait S`. Wait turns the seconds into frames at FramesPerSecond, which is 50. It always runs at least one frame and stops early only when Quit turns true. Nothing in it looks at the game's state. A script that goes from the first scene into a popup has to know in advance how long the transition takes. The test base already leans on fixed waits like Game.Wait(3) and Game.Wait(1) before clicking. Those numbers are a guess. If the guess is short, Click answers "no active button X" and the script fails for the wrong reason. If the guess is long, every run pays for it.

The host already knows how to tell whether something is on screen. Find<T> gathers every matching active component under every root that Host.Roots gives. Collect stops at any object whose activeSelf is false, so only objects whose whole chain from the root is active are found. So the missing piece is not detection. It is a loop that runs frames and checks between them, plus a command that exposes that loop to scripts.

I want two commands rather than one: `waitfor NAME [S]` and `waitgone NAME [S]`. Scripts need both directions. They wait for a page to open before clicking into it, and they wait for a loading screen or a closing popup to vanish before going on. Both directions share one private loop that takes the wanted state as a bool, so the counting and timeout logic exist once. The seconds are optional. When they are left out, a public constant sets the limit, so scripts stay short and tests can still refer to the same default. I pick ten seconds. That is generous next to the one- and three-second waits the tests use now, and it still ends a broken run in reasonable time.

What counts as "there" is the next question. The screen text from Show only lists Buttons, Toggles, Sliders, Images and Texts. But the thing a script often waits on is a page or popup root, which may be a bare container. So I match any active object of that name. Every GameObject carries a Transform, so Find<Transform>(name, 0) finds exactly the active objects of that name and reuses the existing walk unchanged. A small Exists helper wraps that call and carries a comment explaining why Transform is used. Matching on the component type the script means to click next would have been the alternative. It would have needed a type word in the command and gained little.

The loop checks before it runs any frame. If the object is already in the wanted state, the command returns null at once and costs no frame. This differs on purpose from Wait, which raises zero to one frame. A waitfor on something already present should not move the game. I say this in a comment so nobody "fixes" it to match Wait. The frame budget is Mathf.Max(0, Mathf.RoundToInt(seconds * FramesPerSecond)). The loop checks, then quits if the budget is spent, and otherwise runs one frame and checks again. So at most that many frames run, and the state is checked after the last one. With `waitfor PlayButton 0.3` the budget is 15 frames. If PlayButton turns active after the 7th frame, the command returns null having run 7 frames. If it never turns up, 15 frames run and the answer is "PlayButton did not appear within 0.3 seconds". A zero or negative limit gives a budget of 0, which means a single check with no frame. That is a reasonable reading of "don't wait at all".

Quit has to end the loop the same way it ends Wait, or a script could spin frames on a game that asked to close. The loop checks Quit before each frame. When it is set and the object is still not in the wanted state, the loop returns "game quit while waiting for NAME to appear" (or "to go"). I check the wanted state before Quit. If the object arrived on the very frame the game quit, the wait still counts as a success, and the console loop in Program ends on Quit by itself anyway.

The messages follow the class's contract: null when the work is done, one line saying why nothing happened otherwise. Execute already hands any non-null string back for printing. The timeout text names the object and the limit, and prints the limit through Num, so 0.5 prints "0.5" in any locale and 10 prints "10". I considered reporting how many frames the wait took on success. That would break the null-on-success rule that Program and the tests depend on, so success stays silent.

In Execute the new cases sit next to `wait`. `waitfor` and `waitgone` take words[1] as the name and parse words[2] through Arg when it is present, so "0.5" parses with the invariant culture like every other number. When words[2] is absent they use the default constant. Missing names behave like `click` with no name does today. I leave argument checking as it is, because changing it is a separate matter.

Other texts have to follow. The unknown-command message lists every command, so it gains "waitfor NAME [S], waitgone NAME [S]" after "wait S". That text changes for anyone who prints it, and only by those added words. The class summary says which commands advance the game and which only change state. WaitFor and WaitGone advance it, but only as far as needed, and the summary should say that. The comment on Quit says Wait stops as soon as Quit turns true. That becomes incomplete, so it should name the new waits too.

Compatibility is easy here. Wait keeps its signature and behaviour, so Game.Wait(3) and Game.Wait(1) in the test base run exactly as before. Click, Show, Execute and the constructor are untouched for existing input. The only line that reads differently for old input is the unknown-command text, which now lists two more commands. Old `waitfor` input used to get "unknown command: waitfor (...)" and now does the waiting.

One subtlety is names that repeat. Find with n 0 takes the first active match across all roots. So `waitgone CloseButton` waits until no active object of that name remains anywhere, not just the one in the popup. For waiting that is the right meaning. If any copy is still on screen, the thing is not gone.

Another is the drag state. WaitFor runs Host.Frame like Wait does and never touches dragged or dragX. A drag held across a waitfor simply keeps its pointer where it was, as it would across a wait.

Tests should pin down these behaviours. waitfor on an object that is already active returns null and leaves the game at the same frame. waitfor on the first page's button, right after construction, returns null without a fixed wait beforehand. waitfor on a name that never appears returns "X did not appear within 0.1 seconds" after 5 frames. waitgone on a popup after clicking its close button returns null. waitgone on something that stays returns the "did not go" text. A further case should check that "waitfor X 0.5" parses the same under a comma-decimal culture. The unknown-command text should be asserted with the two new entries.

@@ -12,7 +12,9 @@
 /// Each command method returns null when it did its work, or a one-line message saying why nothing
 /// happened, and Execute hands that text back for printing. Wait, Drag, Release, Swipe and Back
 /// advance the game with Host.Frame, while Click, SetToggle, Slide and Tilt only change state, so a
-/// following wait or frame is needed to see what they cause.
+/// following wait or frame is needed to see what they cause. WaitFor and WaitGone also advance the
+/// game, but only until an active object of the given name shows up or goes, so a script can wait
+/// on the game itself rather than on a guessed number of seconds.
 /// </summary>
 public class GameHost
 {
@@ -22,6 +24,11 @@
     public const int FramesPerSecond = 50;
 
     /// <summary>
+    /// How long WaitFor and WaitGone keep running frames when no seconds are given.
+    /// </summary>
+    public const float DefaultWaitLimit = 10f;
+
+    /// <summary>
     /// Static, so within one process content registration runs only for the first GameHost, while
     /// every later host still resets the world and loads the first scene.
     /// </summary>
@@ -58,8 +65,8 @@
 
     public bool Quit
     {
-        // Wait stops running frames as soon as this turns true, and the console loop in Program
-        // ends on it.
+        // Wait, WaitFor and WaitGone stop running frames as soon as this turns true, and the
+        // console loop in Program ends on it.
         get { return Host.QuitRequested; }
     }
 
@@ -73,6 +80,56 @@
         {
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists, for at most SECONDS; null once it
+    /// does, otherwise a line saying why the wait ended.
+    /// </summary>
+    public string WaitFor(string name, float seconds = DefaultWaitLimit)
+    {
+        return WaitUntil(name, true, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until no active object of that name is left, for at most SECONDS; null once none
+    /// is, otherwise a line saying why the wait ended.
+    /// </summary>
+    public string WaitGone(string name, float seconds = DefaultWaitLimit)
+    {
+        return WaitUntil(name, false, seconds);
+    }
+
+    string WaitUntil(string name, bool present, float seconds)
+    {
+        // Unlike Wait, 0 or negative seconds give no frame at all: the state is checked once and
+        // the answer given at once.
+        int frames = Mathf.Max(0, Mathf.RoundToInt(seconds * FramesPerSecond));
+        // The state is checked before the first frame, so an object already in the wanted state
+        // costs no frame, and again after every frame, the last one included.
+        for (int i = 0; ; i++)
+        {
+            if (Exists(name) == present)
+            {
+                return null;
+            }
+            if (Quit)
+            {
+                return "game quit while waiting for " + name + (present ? " to appear" : " to go");
+            }
+            if (i >= frames)
+            {
+                return name + (present ? " did not appear" : " did not go") + " within " + Num(seconds) + " seconds";
+            }
+            Host.Frame();
+        }
+    }
+
+    bool Exists(string name)
+    {
+        // Every GameObject carries a Transform, so this finds any active object of that name,
+        // including bare page and popup containers that Show does not list.
+        return Find<Transform>(name, 0) != null;
     }
 
     /// <summary>The n-th active Button of that name, 0 first, in screen order.</summary>
@@ -378,6 +435,11 @@
             case "wait":
                 Wait(Arg(words, 1));
                 return null;
+            case "waitfor":
+                // Without seconds the wait is capped at DefaultWaitLimit.
+                return WaitFor(words[1], words.Length > 2 ? Arg(words, 2) : DefaultWaitLimit);
+            case "waitgone":
+                return WaitGone(words[1], words.Length > 2 ? Arg(words, 2) : DefaultWaitLimit);
             case "click":
                 return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
             case "toggle":
@@ -404,7 +466,7 @@
             default:
                 // "quit" is listed for the console; Program stops on it before Execute is called,
                 // so it would land here.
-                return "unknown command: " + words[0] + " (wait S, click NAME [N], toggle NAME on|off, slide NAME V, tilt X, drag DX, release, swipe DX DY, back, show, quit)";
+                return "unknown command: " + words[0] + " (wait S, waitfor NAME [S], waitgone NAME [S], click NAME [N], toggle NAME on|off, slide NAME V, tilt X, drag DX, release, swipe DX DY, back, show, quit)";
         }
     }
 
